One presence detection group can be linked to several occupancy groups, but this writer only maps one link object at a time. Linking a group to three occupancy groups takes three data objects and three separate mappings, even when the caller already holds the group's object ID and the list of occupancy group IDs. Let callers pass those IDs directly and get all the link rows back from one call, in the order given, with a repeated occupancy group producing only one row. This only builds rows and does not write them. Mapping a single link object must keep working as it does today.

The header comment already admits the awkwardness: linking one group to three occupancy groups takes three objects and three calls. GetDataDictionary accepts one IDataObject, casts it to PresenceDetectionOccupancyGroupListData and adds two entries to a fresh dictionary, one for PresenceDetectionGroupObjectID and one for OccupancyGroupObjectID. The relation is one group to many occupancy groups, yet the only mapping available handles a single pair. A caller who holds one group ID and a list of occupancy group IDs has to wrap every pair in a data object first, only for the two IDs to be read straight back out of it.

I want a public method on the writer, GetLinkRows, that takes the group ID and a sequence of occupancy group IDs and returns a list with one dictionary per link. Changing GetDataDictionary to return several rows is not an option. It is an override, so its signature is fixed by the base class, and one dictionary there stands for one row. Putting several links into one dictionary would fail anyway, because the column names are the keys and a second Add with the same key throws. A separate method leaves that contract alone.

The method could instead accept a sequence of PresenceDetectionOccupancyGroupListData, but that would keep the wrapping step I want to remove. Taking raw IDs raises the question of their type. The present lines only pass the two properties into a Dictionary<string, object>, which says nothing about what they are. I therefore make the method generic over TObjectID, using the same type for both sides. An IEnumerable<object> parameter would be worse, because a list of a value type such as int does not convert to it. With the type parameter, a List<int> and a List<string> both work, and the value is boxed where necessary when it goes into the row.

Both paths must use the same two column names, so I move the two Add calls into a private static helper, AddLinkColumns, which fills a dictionary it is given. GetDataDictionary still creates its dictionary and still checks for null before filling it. An object of another type therefore still gives an empty dictionary, and a valid one gives the same two keys with the same values, added in the same order. The ProcessorTransfer code that puts Instance into a dictionary under the data provider type is unaffected, since Instance and the class name do not change.

Take group 10 and occupancy groups 21, 22 and 21, assuming integer IDs for the example. Today the caller builds three data objects and gets three dictionaries, with the pairs 10/21, 10/22 and 10/21 again. With GetLinkRows(10, ids) one call returns two dictionaries, 10/21 and then 10/22. A repeated pair carries no information in a plain link row, so I skip it with a HashSet and keep the position of the first occurrence. The comparison is the default equality of TObjectID, which means that string IDs differing only in case count as different.

An empty sequence gives an empty list, which is the right answer for a group with no links. A null sequence fails in the foreach, and I leave it that way, because returning no rows would hide a caller's mistake. The method does not write anything to the database. How the base class executes its inserts still has to be checked before anyone feeds these rows into it, so I limit the method to building rows and say so in its summary.

The header comment becomes incomplete once the method exists, so it should describe both ways of mapping. Tests should pin down the 21, 22, 21 case with its count, order and values, the empty sequence, and that each row holds exactly the two column names. Another test could compare a row from GetLinkRows with the dictionary that GetDataDictionary builds for the same pair. Because that method is protected, the test probably needs a small derived class to reach it.

@@ -1,7 +1,7 @@
 /*
  * Maps one link between a presence detection group and an occupancy group to a two-column row, and
- * shares a single lazily built writer. Each call yields exactly two entries, so linking one group
- * to three occupancy groups takes three objects and three calls.
+ * shares a single lazily built writer. GetDataDictionary maps one link object per call, while
+ * GetLinkRows maps one group and any number of occupancy groups to one row per link.
  */
 using System.Collections.Generic;
 using Belridor.Gulliver.DataProviderObjects;
@@ -35,12 +35,41 @@
             }
         }
 
+        /// <summary>
+        /// Builds one row for each occupancy group linked to the given presence detection group.
+        /// The rows follow the order of the IDs and are not written to the database.
+        /// </summary>
+        public List<Dictionary<string, object>> GetLinkRows<TObjectID>(TObjectID presenceDetectionGroupObjectID, IEnumerable<TObjectID> occupancyGroupObjectIDs)
+        {
+            List<Dictionary<string, object>> linkRows = new List<Dictionary<string, object>>();
+            HashSet<TObjectID> linkedObjectIDs = new HashSet<TObjectID>();
+            foreach (TObjectID occupancyGroupObjectID in occupancyGroupObjectIDs)
+            {
+                // A repeated occupancy group is the same link, so only its first occurrence counts.
+                if (linkedObjectIDs.Add(occupancyGroupObjectID))
+                {
+                    Dictionary<string, object> linkRow = new Dictionary<string, object>();
+                    AddLinkColumns(linkRow, presenceDetectionGroupObjectID, occupancyGroupObjectID);
+                    linkRows.Add(linkRow);
+                }
+            }
+            return linkRows;
+        }
+
         public override SQLiteTables SQLiteTable
         {
             get
             {
                 return SQLiteTables.PresenceDetectionOccupancyGroupList;
             }
+        }
+
+        private static void AddLinkColumns(Dictionary<string, object> row, object presenceDetectionGroupObjectID, object occupancyGroupObjectID)
+        {
+            // The two keys are the enum member names PresenceDetectionGroupObjectID and
+            // OccupancyGroupObjectID.
+            row.Add(PresenceDetectionOccupancyGroupListTableColumns.PresenceDetectionGroupObjectID.ToString(), presenceDetectionGroupObjectID);
+            row.Add(PresenceDetectionOccupancyGroupListTableColumns.OccupancyGroupObjectID.ToString(), occupancyGroupObjectID);
         }
 
         protected override Dictionary<string, object> GetDataDictionary(IDataObject dataObject)
@@ -51,10 +80,7 @@
             Dictionary<string, object> dataDictionary = new Dictionary<string, object>();
             if (presenceDetectionOccupancyGroupList != null)
             {
-                // The two keys are the enum member names PresenceDetectionGroupObjectID and
-                // OccupancyGroupObjectID.
-                dataDictionary.Add(PresenceDetectionOccupancyGroupListTableColumns.PresenceDetectionGroupObjectID.ToString(), presenceDetectionOccupancyGroupList.PresenceDetectionGroupObjectID);
-                dataDictionary.Add(PresenceDetectionOccupancyGroupListTableColumns.OccupancyGroupObjectID.ToString(), presenceDetectionOccupancyGroupList.OccupancyGroupObjectID);
+                AddLinkColumns(dataDictionary, presenceDetectionOccupancyGroupList.PresenceDetectionGroupObjectID, presenceDetectionOccupancyGroupList.OccupancyGroupObjectID);
             }
             return dataDictionary;
         }
